When a check in ProjectionTests fails, the message often does not say what went wrong. Some checks join several conditions and report only a projection name. The check that GetParamValue throws names no projection at all, although it runs over every factory. A projection code that matches no factory shows up only as a missing projection.

Each of these failures should name the projection, state which expectation was broken and give the values involved, such as points, parameter values or code bytes. No check may become weaker, because these loops cover many projections and a failure must be diagnosable from its message.

Most of these tests loop over factories or projections, so the assertion message is the only thing that tells one iteration from another. In several places that message is just f.Name or cone.Name. It identifies the iteration but not the broken expectation, and where one Assert.True joins conditions with &&, even the line number in the stack trace does not settle which one was false.

The clearest case is the round trip through the projection code. CreateFromCode returns null when no factory has the type in the first ushort, and it also hands on whatever f.CreateProjection(p) returns. The caller then asserts back != null, equal types and equality in one expression with f.Name as the message. So an unknown type, a factory that returns null, a wrong class and a wrong parameter all produce the same text.

Take a code whose bytes are 07-00, on a little-endian machine, and suppose that no factory has type 7. Today the helper returns null and the assertion reports only the factory name. In the new form the helper throws an InvalidOperationException that names the source projection, says that no factory of Directory.List has the projection type 7, and shows the code as 07-00. That points straight at the factory list or at the code that writes the type.

I want the helper itself to explain these failures, because it is the only place that knows whether the lookup failed or the factory returned null. Leaving the null return and adding messages in the callers would duplicate the explanation and still lose that distinction. The helper therefore takes the source IProjection instead of the byte array, so that it can start every message with source.Name. It is a private static method, so only the calls inside this class have to follow.

The Lambert test is the other caller, and it gains from the same change. With parallels 30000000 and -30000000 it expects a MercatorProjection back. At present a failed lookup reaches Assert.IsType as null, which says nothing about the code. With the new helper the lookup failure is reported with the type and the bytes, while a projection of the wrong class still fails in Assert.IsType, which already reports the types well.

In the factory test I split the remaining conditions. The clone made from the parameter values gets its own null check, since today a null there ends in a NullReferenceException on Equals without any factory name. Then come equality, the type of the projection read back, its equality, and the factory's projection type. The messages about parameters list the values with string.Join, because an equality failure is hard to follow without knowing what the projection was built from. The null condition on back does not disappear; it moves into CreateFromCode.

The GetParamValue test needs more care. Assert.Throws accepts no message here, so a failure leaves the factory unnamed. I use Record.Exception and assert on the result. Assert.Throws requires the exact exception type rather than a derived one, so the replacement compares thrown.GetType() with typeof(IndexOutOfRangeException) instead of using an is test, which would be looser. For a factory with a ParamCount of 3 that throws nothing, today's failure says only that IndexOutOfRangeException was expected; the new message gives the factory name and says that GetParamValue(3) throws nothing. When a different exception arrives, its full text goes into the message, so its stack trace is not lost.

The unprojection test has two checks that give the identical message f.Name, one for CanProject and one for CanUnproject. I name the method in each and add the point it refuses. The final check keeps its two comparisons against 1000 together, because once the message shows the geographic point, the logical point and the point that comes back, the reader can see directly which coordinate is off. Splitting it would add lines without adding information.

The singularity test is different: there the two conditions describe separate faults. Either CorrectSingularity returns the point unchanged, or it moves the point away from the great circle. Today both print the projection name and the corrected point in the same form. I assert them one after the other and put the computed GreatCircleDistance into the second message, so that a value slightly above 1 can be told from a completely wrong direction. The limit itself stays at 1.

The cone test also joins two containment checks, one for the projected point and one for its mirror image with -back.X. If only the mirrored point falls outside, the box is too narrow on one side, and that is useful to know. Each check gets its own assertion with the point and the box. How readable the box is depends on the ToString of RectF, which still has to be checked; the point is a PointF and prints its coordinates in any case.

One consequence of building messages this way is that the strings are evaluated even when the check passes. That is why the null checks come before any message that dereferences the same object, for example before back.GetType().Name. In CreateFromCode, likewise, the check for a null ProjectionCode precedes BitConverter.ToString, which would otherwise throw an ArgumentNullException that names no projection. The cost of the extra strings is negligible for loops of this size.

These are tests, so I see no need for tests of the messages. What matters is that every condition asserted today is still asserted, with the same operands and limits, and that no iteration is skipped. In review I would compare the conditions one by one. It is also worth breaking an expectation locally, for instance by comparing against the wrong exception type, to see that the message reads properly.

@@ -22,13 +22,26 @@
             return f.CreateProjection(args);
         }
 
-        static unsafe IProjection CreateFromCode(byte[] code)
+        // Never returns null: a code that gives no projection fails with the name of its source.
+        static unsafe IProjection CreateFromCode(IProjection source)
         {
+            byte[] code = source.ProjectionCode;
+            Assert.True(code != null, source.Name + ": ProjectionCode is null");
+            string bytes = BitConverter.ToString(code);
             fixed (byte* p = code)
+            {
+                ushort type = *(ushort*)p;
                 foreach (IProjectionFactory f in Directory.List)
-                    if (*(ushort*)p == f.ProjectionType)
-                        return f.CreateProjection(p);
-            return null;
+                {
+                    if (type != f.ProjectionType)
+                        continue;
+                    IProjection back = f.CreateProjection(p);
+                    Assert.True(back != null, source.Name + ": the factory " + f.Name + " returns null for the code " + bytes);
+                    return back;
+                }
+                throw new InvalidOperationException(source.Name + ": no factory of Directory.List has the projection type "
+                                                    + type + " of the code " + bytes);
+            }
         }
 
         [Fact]
@@ -43,10 +56,18 @@
                 int[] values = new int[f.ParamCount];
                 for (int i = 0; i < values.Length; i++)
                     values[i] = p.GetParamValue(i);
-                Assert.True(f.CreateProjection(values).Equals(p), f.Name);
-                IProjection back = CreateFromCode(p.ProjectionCode);
-                Assert.True(back != null && back.GetType() == p.GetType() && back.Equals(p), f.Name);
-                Assert.Equal(f.ProjectionType, p.Factory.ProjectionType);
+                string parameters = "the parameter values (" + string.Join(", ", values) + ")";
+                IProjection clone = f.CreateProjection(values);
+                Assert.True(clone != null, f.Name + ": CreateProjection returns null for " + parameters);
+                Assert.True(clone.Equals(p), f.Name + ": the projection created again from " + parameters + " is not equal");
+                IProjection back = CreateFromCode(p);
+                Assert.True(back.GetType() == p.GetType(),
+                            f.Name + ": the code reads back as " + back.GetType().Name + " instead of " + p.GetType().Name);
+                Assert.True(back.Equals(p),
+                            f.Name + ": the code written for " + parameters + " reads back to a projection that is not equal");
+                Assert.True(p.Factory.ProjectionType == f.ProjectionType,
+                            f.Name + ": the projection's factory has the projection type " + p.Factory.ProjectionType
+                            + " instead of " + f.ProjectionType);
             }
         }
 
@@ -59,11 +80,13 @@
             foreach (IProjectionFactory f in Directory.List)
             {
                 IProjection p = CreateWithDefaults(f);
-                Assert.True(p.CanProject(geo), f.Name);
+                Assert.True(p.CanProject(geo), f.Name + ": CanProject is false for " + geo);
                 PointF logical = p.Project(geo);
-                Assert.True(p.CanUnproject(logical), f.Name);
+                Assert.True(p.CanUnproject(logical),
+                            f.Name + ": CanUnproject is false for " + logical + ", the projected point of " + geo);
                 Point back = p.Unproject(logical);
-                Assert.True(Math.Abs(back.X - geo.X) < 1000 && Math.Abs(back.Y - geo.Y) < 1000, f.Name + ": " + back);
+                Assert.True(Math.Abs(back.X - geo.X) < 1000 && Math.Abs(back.Y - geo.Y) < 1000,
+                            f.Name + ": " + geo + " projects to " + logical + " but unprojects to " + back);
             }
         }
 
@@ -73,7 +96,12 @@
             foreach (IProjectionFactory f in Directory.List)
             {
                 IProjection p = CreateWithDefaults(f);
-                Assert.Throws<IndexOutOfRangeException>(() => p.GetParamValue(f.ParamCount));
+                // Assert.Throws would not tell which factory's projection fails.
+                Exception thrown = Record.Exception(() => p.GetParamValue(f.ParamCount));
+                string call = f.Name + ": GetParamValue(" + f.ParamCount + ")";
+                Assert.True(thrown != null, call + " throws nothing");
+                Assert.True(thrown.GetType() == typeof(IndexOutOfRangeException),
+                            call + " throws another exception than IndexOutOfRangeException: " + thrown);
             }
         }
 
@@ -81,7 +109,7 @@
         public void LambertConicConformal_WithMirroredParallels_IsStoredAndReadBackAsMercator()
         {
             IProjection lambert = new LambertConicConformalProjectionFactory().CreateProjection(new[] { 0, 30000000, -30000000 });
-            Assert.IsType<MercatorProjection>(CreateFromCode(lambert.ProjectionCode));
+            Assert.IsType<MercatorProjection>(CreateFromCode(lambert));
         }
 
         [Fact]
@@ -97,7 +125,11 @@
             foreach (IProjection projection in projections)
             {
                 Point corrected = projection.CorrectSingularity(p);
-                Assert.True(corrected != p && GeometryTools.GreatCircleDistance(centre, p, corrected) < 1, projection.Name + ": " + corrected);
+                Assert.True(corrected != p, projection.Name + ": CorrectSingularity does not move " + p);
+                double distance = GeometryTools.GreatCircleDistance(centre, p, corrected);
+                Assert.True(distance < 1,
+                            projection.Name + ": CorrectSingularity moves " + p + " to " + corrected
+                            + ", whose distance from the great circle is " + distance);
             }
         }
 
@@ -114,7 +146,11 @@
             {
                 RectF rect = cone.Project(bbox);
                 PointF back = cone.Project(new Point(180 * MicroDegree.C, 30 * MicroDegree.C));
-                Assert.True(rect.ContainsL(back) && rect.ContainsL(new PointF(-back.X, back.Y)), cone.Name);
+                PointF mirrored = new PointF(-back.X, back.Y);
+                Assert.True(rect.ContainsL(back),
+                            cone.Name + ": the back meridian's point " + back + " is outside the projected box " + rect);
+                Assert.True(rect.ContainsL(mirrored),
+                            cone.Name + ": the back meridian's mirrored point " + mirrored + " is outside the projected box " + rect);
             }
         }
 
